The IDBS substitutions give a report the total score and mark the chosen answers, but not how that total comes about. A reader cannot see which questions contribute, whether the points come from the person's own history or from their partners', or whether a low total only reflects skipped questions. GetSubs should also supply `_IDBS1_POINTS_` to `_IDBS10_POINTS_`, with "-" for an unanswered question, the subtotals `_OWNSCOREIDBS_` and `_PARTNERSCOREIDBS_`, and the number of unanswered questions as `_UNANSWEREDIDBS_`. The score itself and all existing keys and values must stay as they are.

GetScore is a single return expression with ten terms. Each term reads an answer through MeVaDo with 0.00 as the second argument and multiplies it by a literal weight: 5 for IDBS1, 10 for IDBS2 and IDBS5, 15 for IDBS4, 20 for IDBS6, 30 for IDBS7 and 1 for the rest. The individual products exist only inside that expression, so nothing outside it can learn what a given question adds.

GetSubs, on the other hand, adds one key per question, built from the id and the raw answer value, and maps it to SELECTED_COLUMN. That tells a report which answer to mark. It does not tell it what the answer is worth, because the raw value and the points differ wherever the weight is not 1. A template author would have to copy the weights into the template by hand, and that copy would go stale as soon as a weight moved.

The other gap is missing answers. The 0.00 second argument is probably the value MeVaDo returns when nothing is stored, so a skipped question adds the same nothing as a 'No' on one of the partner questions. The total alone cannot separate the two. GetSubs already reads with -1.0 for its selection keys, so the file has a way of telling an absent answer from a zero, and I want to use the same convention.

The obvious shortcut is to write ten more lines in GetSubs, each repeating a read and a weight. I reject that because the weights would then stand in two places, and a breakdown that disagrees with its own total is worse than none. Instead the weights move into one table, ScoreWeights, and both GetScore and GetSubs work from it through one small helper, GetPoints, that turns a row into points.

Another option is to put the weight on the question objects where they are created. That would keep text and weight together, but it depends on PelvomexQuestion offering a place for it, and that type is probably shared with other questionnaires. A private table keeps the whole matter inside this handler. I use a tuple array because three values per row do not justify a new type, and an array also fixes the order.

Order matters slightly for GetScore. The present expression starts from 0 and adds the terms from IDBS1 to IDBS10. Summing the table with the standard Sum walks the rows in that same order and performs the same multiplication on the same 0.00 read, so the result is the same double. Its signature does not move either, so anything that calls it keeps working.

Each row also says whether the question is about partners. The three questions that use the ThreeChoice list, IDBS8, IDBS9 and IDBS10, are the partner questions according to the comment above that list, and the other seven belong to the person. That split is the useful one for a reader of the report, since it separates what someone did from what they know, or do not know, about others. The two subtotals cover all ten rows between them.

Take the example already given in the GetScore comment: 'Always' on IDBS3 is 10, 'Don't know' on IDBS9 and IDBS10 is 15 each, and the remaining questions are answered with a value of 0. Today the score is 40 and the substitutions carry that total plus the selection keys. With the breakdown, `_IDBS3_POINTS_` is "10", `_IDBS9_POINTS_` and `_IDBS10_POINTS_` are "15", `_OWNSCOREIDBS_` is "10", `_PARTNERSCOREIDBS_` is "30" and `_UNANSWEREDIDBS_` is "0".

Now leave IDBS8 unanswered in that same example. The score is still 40, and the total gives no hint that a question worth up to 30 is open. Under the new lines `_IDBS8_POINTS_` becomes "-" where it would have been "0", the subtotals stay at "10" and "30", and `_UNANSWEREDIDBS_` reads "1". That is the case that makes the count worth having, because 30 points could still come in.

The test for an unanswered question is that the -1.0 read comes back below zero. None of the values I can point to in the two answer lists here is negative, and the yes/no values are probably 1 and 0, though that lives in ZalriNor.Data.Utils and should be confirmed. An entirely empty assessment then shows "-" ten times, "0" for both subtotals and "10" unanswered, which is an honest description of a total of 0.

The key names need some care. JObject.Add throws on a duplicate, and the existing selection keys end in a formatted number, so a suffix of POINTS cannot collide with them. If the report fills its template by plain text replacement, which is probable given the underscore style, a key such as `_SCOREIDBS_OWN_` would be damaged by the replacement of `_SCOREIDBS_`. Putting the qualifier in front, as in `_OWNSCOREIDBS_`, avoids that, because the shorter key does not occur inside the longer one.

All new figures use the same "F0" format as the total. Whole-number points add up exactly on the page. If a yes/no value ever became fractional, each figure would be rounded on its own and the printed parts could differ from the printed total by a point. I accept that, since the alternative is decimals that the total itself does not show, and the unrounded values still agree.

Callers notice one thing only: the JObject from GetSubs holds thirteen more entries. Code that looks keys up by name is unaffected, while code that walks every key gets the extra ones, which is the purpose. I leave FinalizeAssessment alone, so what is stored on the assessment does not grow. Several comments say the weights live in GetScore, and those have to point at the table instead, or the next person to change a weight goes looking in the wrong method.

A test should pin the breakdown for the 40-point example, with and without an answer to IDBS8, and for an empty assessment. It should also answer each yes/no question alone and check that the points equal the raw value times 5, 10, 15, 10, 20 and 30 for IDBS1, 2, 4, 5, 6 and 7, since a mistyped row is the likeliest mistake here. Finally it should check that the two subtotals sum to GetScore, and that the selection keys come out exactly as before.

@@ -4,8 +4,11 @@
  * by a fixed per-question weight and sums the results; GetRiskLevel maps that sum to 0, 1 or 2.
  * FinalizeAssessment writes the score and a Low/Medium/High label onto the assessment inside a
  * Realm write, and GetSubs builds a JObject of substitution keys from the same two methods, so
- * both outputs follow the weights in GetScore.
+ * both outputs follow the weights in ScoreWeights. GetSubs also breaks the score down into points
+ * per question, a subtotal for the person and one for their partners, and it counts the questions
+ * that have no answer.
  */
+using System.Linq;
 using ZalriNor.Models.Question;
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -16,6 +19,24 @@
 {
     public class IdbsQuestionHandler : AbstractPelvomexQuestionHandler
     {
+
+        // One row per scored question, in questionnaire order. Weight multiplies the stored answer
+        // value. Partner is true for the questions about sexual partners and false for those about
+        // the person answering. GetScore and the breakdown in GetSubs both read this table, so a
+        // weight only has to be changed here.
+        private static readonly (string Id, double Weight, bool Partner)[] ScoreWeights =
+        {
+            ("IDBS1", 5.00, false),
+            ("IDBS2", 10.00, false),
+            ("IDBS3", 1.00, false),
+            ("IDBS4", 15.00, false),
+            ("IDBS5", 10.00, false),
+            ("IDBS6", 20.00, false),
+            ("IDBS7", 30.00, false),
+            ("IDBS8", 1.00, true),
+            ("IDBS9", 1.00, true),
+            ("IDBS10", 1.00, true)
+        };
 
         public IdbsQuestionHandler() : base()
         {
@@ -29,7 +50,7 @@
                 .Add(new ValuePair(10.0).AddText(LANG.EN, "Always").AddText(LANG.ES, "Siempre"))
                 .Add(new ValuePair(0.0).AddText(LANG.EN, "Have not had anal sex").AddText(LANG.ES, "No he realizado sexo anal"));
             
-            // Used for the three partner questions, each weighted 1 in GetScore, so 'Yes' adds 30,
+            // Used for the three partner questions, each weighted 1 in ScoreWeights, so 'Yes' adds 30,
             // 'Don't know' 15 and 'No' nothing.
             AnswerValueList ThreeChoice = new AnswerValueList(QuestionType.LIST_HORIZONTAL)
                 .Add(new ValuePair(30.0).AddText(LANG.EN, "Yes").AddText(LANG.ES, "Sí"))
@@ -37,7 +58,7 @@
                 .Add(new ValuePair(15.0).AddText(LANG.EN, "Don't know").AddText(LANG.ES, "No lo sé"));
 
             // YesNo comes from the static import of ZalriNor.Data.Utils. Its answer values, times
-            // the weights in GetScore, decide how much each yes/no question adds.
+            // the weights in ScoreWeights, decide how much each yes/no question adds.
             AddQuestion(new PelvomexQuestion("IDBS1", YesNo)
                 .AddTitle(LANG.EN, "Sexual Partners")
                 .AddTitle(LANG.ES, "Compañeros sexuales")
@@ -158,25 +179,23 @@
         }
 
         /// <summary>
-        /// Each term is the answer value read through MeVaDo with 0.00 as the second argument,
-        /// times a weight. The weights are 5 for IDBS1, 10 for IDBS2 and IDBS5, 15 for IDBS4, 20
-        /// for IDBS6 and 30 for IDBS7. IDBS3, IDBS8, IDBS9 and IDBS10 get 1, since their answer
-        /// lists already hold values of 10 to 30. Example: 'Always' on IDBS3 (10) plus 'Don't know'
-        /// on IDBS9 and IDBS10 (15 each) sums to 40 when the yes/no terms are 0.
+        /// Sums the points of every row in ScoreWeights. IDBS3, IDBS8, IDBS9 and IDBS10 have a
+        /// weight of 1 there, since their answer lists already hold values of 10 to 30. Example:
+        /// 'Always' on IDBS3 (10) plus 'Don't know' on IDBS9 and IDBS10 (15 each) sums to 40 when
+        /// the yes/no terms are 0.
         /// </summary>
         public override double GetScore(Assessment assessment)
         {
-            return ((0)
-          + (assessment.MeVaDo("IDBS1", 0.00) * 5.00)
-          + (assessment.MeVaDo("IDBS2", 0.00) * 10.00)
-          + (assessment.MeVaDo("IDBS3", 0.00) * 1.00)
-          + (assessment.MeVaDo("IDBS4", 0.00) * 15.00)
-          + (assessment.MeVaDo("IDBS5", 0.00) * 10.00)
-          + (assessment.MeVaDo("IDBS6", 0.00) * 20.00)
-          + (assessment.MeVaDo("IDBS7", 0.00) * 30.00)
-          + (assessment.MeVaDo("IDBS8", 0.00) * 1.00)
-          + (assessment.MeVaDo("IDBS9", 0.00) * 1.00)
-          + (assessment.MeVaDo("IDBS10", 0.00) * 1.00));
+            return ScoreWeights.Sum(row => GetPoints(assessment, row));
+        }
+
+        /// <summary>
+        /// Points one question adds to the score: the answer value read through MeVaDo with 0.00
+        /// as the second argument, times the weight of its row.
+        /// </summary>
+        private static double GetPoints(Assessment assessment, (string Id, double Weight, bool Partner) row)
+        {
+            return assessment.MeVaDo(row.Id, 0.00) * row.Weight;
         }
 
         public override JObject GetSubs(Assessment assessment)
@@ -188,6 +207,38 @@
             // gives "_IDBS8_30_", since the double is formatted by string interpolation.
             // JObject.Add throws if a key already exists, so question ids must stay distinct.
             Questions.ForEach(q => subs.Add($"_{q.Id}_{assessment.MeVaDo(q.Id, -1.0)}_", SELECTED_COLUMN));
+
+            // Breakdown of the score. Each scored question adds a key such as _IDBS8_POINTS_ with
+            // the points it contributes. A question without an answer shows "-" instead of "0", so
+            // it can be told apart from an answer that is worth nothing.
+            int unanswered = 0;
+            double ownPoints = 0.00;
+            double partnerPoints = 0.00;
+            foreach (var row in ScoreWeights)
+            {
+                if (assessment.MeVaDo(row.Id, -1.0) < 0)
+                {
+                    unanswered++;
+                    subs.Add($"_{row.Id}_POINTS_", "-");
+                    continue;
+                }
+
+                double points = GetPoints(assessment, row);
+                subs.Add($"_{row.Id}_POINTS_", points.ToString("F0"));
+                if (row.Partner)
+                {
+                    partnerPoints += points;
+                }
+                else
+                {
+                    ownPoints += points;
+                }
+            }
+
+            // The qualifier comes first in these names so that _SCOREIDBS_ is not contained in them.
+            subs.Add("_OWNSCOREIDBS_", ownPoints.ToString("F0"));
+            subs.Add("_PARTNERSCOREIDBS_", partnerPoints.ToString("F0"));
+            subs.Add("_UNANSWEREDIDBS_", unanswered.ToString());
 
             // The key is _SCOREIDBS_, spelled differently from the SCORE_IDBS attribute written in
             // FinalizeAssessment, and uses the same 'F0' format.
